When the chosen meter reading numbers do not form one continuous range, every selected number is reported as invalid, but nothing shows which numbers break the range. The user has to find the missing numbers unaided. Let each item also tell the view whether it is an unselected number lying between selected ones, in list order, so that it can be highlighted. The state must follow every selection change and be announced as a property change only once the selection has finished spreading to neighbours. Validation outcomes and the existing Selected notifications must stay as they are.

Validate counts the separate runs of selected items and returns an error when there is more than one. That error goes to the selected items, which are the ones the user did choose. The items that cause the problem are the unselected ones between the runs, and they carry no information at all. The error text is only "!", and the comment beside it says that the message is not displayed, so the text does not help either.

What the view needs is a bindable boolean on each item. I add a read-only IsGap property, which is true when the item is not selected but has a selected item somewhere before it and somewhere after it. I use list order and not MeterReadingNo, because the run counting in Validate also follows list order. If the two used different orders, an error could appear with no gap marked, or the other way round.

Two runs exist exactly when at least one unselected item stands between two selected ones. So the question asked by Validate and the question asked by IsGap are the same question. I therefore put the definition in one helper, FindGaps, and let Validate succeed when it returns no items. The run counter with previousSelected and count then has no further use. Keeping it next to a second scan would leave two definitions that could drift apart.

Take four items with the selections T,T,F,T. The present loop counts a run at the first item and another at the fourth, so count is 2 and the selected items get the error. With the new lines, FindGaps returns only the third item, its Count is 1, and the error is returned as before. In addition, the third item now has IsGap set to true, and the other three have false.

With T,T,F,F the present loop reaches a count of 1 and validation passes. FindGaps drops the two trailing unselected items, because no selected item follows them, so it returns an empty list and validation still passes. No item is marked. The same trimming works at the start of the list: in F,T,F,F,T,F only the third and fourth items are gaps, while the first and last lie outside the selection. With nothing selected, the first SkipWhile consumes the whole list and the result is empty.

FindGaps does this trimming with SkipWhile, Reverse and a second SkipWhile, followed by a Where that keeps the unselected items. The result comes out in reverse list order. That does not matter here, because one user reads only Count and the other only asks Contains. System.Linq is already in use through the Where and Empty calls of the cascade, so no new import is needed.

The harder part is when to refresh the state. A change to one item can turn its siblings into gaps or stop them from being gaps, so the refresh has to cover the whole list and not only the item that was set. The simplest place would be the end of the Selected setter. However, the cascade assigns vm.Selected on the siblings, so every nested setter would also refresh the list, in the middle of a selection that is still spreading.

That would produce false intermediate states. Suppose items 1 to 5 are all selected and deselecting 3 spreads to the lower numbers. Item 3 is switched off first, then item 1, while items 2, 4 and 5 are still selected. A refresh at that moment finds item 3 between 2 and 4 and announces it as a gap, although the final selection is just 4 and 5. A view bound to the property could flicker, and a handler would receive notifications about a state that nobody asked for.

To avoid this, I move the body of the setter into a private method, ChangeSelected, which does the equality check, the assignment, the cascade and the Selected notification in the same order as now. The cascade calls ChangeSelected on the siblings instead of the public setter. Only the public setter calls UpdateGaps, and only when ChangeSelected returns true. One assignment from outside therefore leads to one refresh, after the cascade is complete, and assigning the value an item already has does nothing, as today. A flag on each item to suppress nested refreshes would also work, but it would have to be set and reset on siblings, which is more fragile than a separate method.

I store the gap state in a field instead of calculating it in the getter. The private setter of IsGap compares the old and new values, so only items whose state really changes raise a notification. A calculated getter would always be current, but the class would then have to notify every item on every change or keep the old values somewhere anyway. The cost of storing is that the state is refreshed by selection changes only. If an item is put into the list after a selection has been made, the marks catch up at the next change. Validate does not have this limit, because it calls FindGaps directly and never reads the stored marks.

The order of notifications has one visible consequence. When the third item in T,T,F,T is selected, its Selected notification is raised first, and IsGap turns false just afterwards. A handler for Selected that reads IsGap at once sees the previous value, but the IsGap notification follows immediately. I accept this, because refreshing earlier would mean either working in the middle of the cascade or delaying the existing Selected notifications.

MeterReadingViewModel keeps the items in a BindingList and hands that same list to each item. If the base class implements INotifyPropertyChanged, which is probable given OnPropertyChanged, the BindingList also raises ListChanged for the new IsGap notifications. A handler that reacts to every item change would then run a little more often than before. It still has to be checked that no such handler does something expensive or assumes that only Selected can change. The constructor and the type of the list do not need to change for this.

Tests should pin down the marks for T,T,F,T, for F,T,F,F,T,F and for an empty selection, together with the validation result of a selected item in the first two. Another test should start with two selected items around a gap, select the gap, and expect IsGap to become false with exactly one notification. The most important one uses a selection style that spreads: with five selected items, deselecting the middle one must end without any IsGap notification on any item, because no gap exists before or after. That test fails if the refresh ever moves back into the nested calls.

@@ -3,6 +3,7 @@
  * selection style, one selection can spread to neighbours so the chosen numbers form a continuous
  * range. Setting Selected passes the same value on to siblings on one side. Validate reports an
  * error for a selected item whenever the list holds more than one separate run of selected items.
+ * IsGap marks the unselected items that separate such runs, so that a view can highlight them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,12 +19,13 @@
     public class MeterReadingItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shared list of sibling items, read both by the cascade and by validation.
+        /// Shared list of sibling items, read by the cascade, by the gap marking and by validation.
         /// </summary>
         private readonly IList<MeterReadingItemViewModel> items;
         private readonly ReadingNoSelectionStyle selectionStyle;
 
         private bool selected;
+        private bool isGap;
 
         public MeterReadingItemViewModel(int meterReadingNo, IList<MeterReadingItemViewModel> items, ReadingNoSelectionStyle selectionStyle)
         {
@@ -40,18 +42,11 @@
             get { return this.selected; }
             set
             {
-                if (this.selected == value)
+                // The gaps are refreshed once, after the whole cascade has finished.
+                if (ChangeSelected(value))
                 {
-                    return;
+                    UpdateGaps();
                 }
-
-                this.selected = value;
-
-                // The cascade runs before the notification. Each sibling's setter cascades again,
-                // and the equality check above stops the recursion once values no longer change.
-                ChangeContinuousSelected();
-
-                OnPropertyChanged("Selected");
             }
         }
 
@@ -63,6 +58,39 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 選択された番号の間にある、選択されていない番号かどうかを取得します。
+        /// </summary>
+        public bool IsGap
+        {
+            get { return this.isGap; }
+            private set
+            {
+                if (this.isGap != value)
+                {
+                    this.isGap = value;
+                    OnPropertyChanged("IsGap");
+                }
+            }
+        }
+
+        private bool ChangeSelected(bool value)
+        {
+            if (this.selected == value)
+            {
+                return false;
+            }
+
+            this.selected = value;
+
+            // The cascade runs before the notification. Each sibling cascades again, and the
+            // equality check above stops the recursion once values no longer change.
+            ChangeContinuousSelected();
+
+            OnPropertyChanged("Selected");
+            return true;
         }
 
         private void ChangeContinuousSelected()
@@ -87,7 +115,14 @@
                     break;
             }
 
-            continuousItems.Iterate(vm => vm.Selected = this.selected);
+            // Siblings are changed without the public setter, which would refresh the gaps too early.
+            continuousItems.Iterate(vm => vm.ChangeSelected(this.selected));
+        }
+
+        private void UpdateGaps()
+        {
+            var gaps = FindGaps(this.items);
+            this.items.Iterate(vm => vm.IsGap = gaps.Contains(vm));
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.ComponentModel.DataAnnotations.ValidationResult.#ctor(System.String)")]
@@ -100,25 +135,9 @@
                 return ValidationResult.Success;
             }
 
-            var items = instance.items;
-
-            var previousSelected = false;
-            int count = 0;
-            // Runs are counted in list order, not by number, and a run starts at a selected item
-            // whose predecessor is not selected. Selections T,T,F,T give 2 runs and fail, while
-            // T,T,F,F give 1 run and pass.
-            foreach (var vm in items)
-            {
-                if (!previousSelected
-                    && vm.selected)
-                {
-                    count++;
-                }
-
-                previousSelected = vm.selected;
-            }
-
-            if (count <= 1)
+            // Any gap means more than one run of selected items. Selections T,T,F,T have a gap and
+            // fail, while T,T,F,F have none and pass.
+            if (FindGaps(instance.items).Count == 0)
             {
                 return ValidationResult.Success;
             }
@@ -126,5 +145,16 @@
             // メッセージは表示しませんので、エラーメッセージは任意です
             return new ValidationResult("!");
         }
+
+        private static IList<MeterReadingItemViewModel> FindGaps(IList<MeterReadingItemViewModel> items)
+        {
+            // Gaps follow list order, not the number. Unselected items before the first and after
+            // the last selected item are dropped from both ends; those that remain are gaps.
+            return items.SkipWhile(vm => !vm.selected)
+                .Reverse()
+                .SkipWhile(vm => !vm.selected)
+                .Where(vm => !vm.selected)
+                .ToList();
+        }
     }
 }
